On the action popup, a second tap while it is closing still counts: pressing Cancel just after choosing a button discards the choice, and each extra tap tries to close another popup. The first choice should stand and the popup should close only once, so the caller gets what the user picked.

Both handlers do the same three things: assign Result, await PopAsync(false), then set Completed. The await is the weak spot. While the pop is in progress nothing records that a choice has already been made, so if the page still delivers a tap, the second handler runs in full. It overwrites Result and asks PopupNavigation to pop again. PopAsync takes no page argument, so the second call acts on whatever is on top of the popup stack by then. That may be an unrelated popup underneath, or nothing at all, in which case the library probably throws.

The overwritten value matters because the caller polls Completed with a 64 ms delay and only then reads Result. Suppose the user taps a button labelled "Save" and then Cancel before the caller has read the result. At present Result goes from "Save" to null and two pops are requested, so the choice looks like a cancellation. With the first choice made final, Result stays "Save" and one pop is requested. The reverse order behaves the same way: Cancel followed by "Save" gives "Save" today and should give null. A single tap on either still yields its label or null.

I could use Completed as the guard, but it only becomes true when the page disappears or after the await, which is too late to cover the pop itself. Setting it earlier would release the caller before the popup has gone. Disabling the buttons would mean handling every action button and the cancel control separately, and would miss any other route into the cancel handler. A private flag set before the await, in one closing method that both handlers share, covers every route and keeps the order of Result, pop and Completed. The handlers run on the UI thread, so a plain bool is enough.

The flag is never reset, which suits a page built anew for each prompt, as the caller does. The hardware back button probably goes through the cancel handler and would then be covered too; that should be checked. A test should pin down that "Save" then Cancel keeps "Save", that Cancel then "Save" keeps null, and that each sequence pops once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -96,14 +97,25 @@
 				return;
 
 			// The label is the result, so two buttons with the same text give the same Result.
-			Result = (sender as Button).Text;
-			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-			Completed = true;
+			await CloseWithResult((sender as Button).Text);
 		}
 
 		private async void btnCancel_Clicked(object sender, EventArgs e)
 		{
-			Result = null;
+			await CloseWithResult(null);
+		}
+
+		bool _closing;
+
+		private async Task CloseWithResult(string result)
+		{
+			// Only the first choice counts. Later taps must neither replace Result nor pop
+			// another popup while this one is closing.
+			if (_closing)
+				return;
+
+			_closing = true;
+			Result = result;
 			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
 			Completed = true;
 		}
